Splitting a page into layout regions loses track of clipping and can repeat content. A shape or text lying outside its group's clip path ends up in a region without that clip, so hidden content becomes visible. Partly clipped content gives a region as large as the unclipped content. An element can also land in two regions whose areas partly overlap, and is then output twice.

Regions should cover only what the clip paths leave visible, clipped content should always keep its clips, and no element should belong to more than one region. Clusters sharing an element should come back as one region.

ComputeRegions works in two passes. The first clusters everything LayoutVisitor found, clip paths included, and CollectEntries turns the clip entries of a cluster into clip groups for the entries that follow. The second pass clusters the collected results again and makes one LayoutRegion per cluster. Both passes rely on two assumptions that nothing enforces: an element shares a cluster with its clips, and a cluster never takes an element that another cluster already holds.

The first assumption fails because an entry is indexed under its full measured bounds, whatever clip applies to it. Take a group whose clip path measures (0,0,10,10) and which contains a shape at (50,50,20,20). The two rectangles do not touch, so with nothing else nearby they form separate clusters. The shape's cluster has no clip entry, so CollectEntries gives it no clip group. The result is a region at (50,50,20,20) with a shape that should be invisible.

The milder form of the same fault is an oversized region. A shape at (0,0,400,300) under a clip of (0,0,100,50) does overlap its clip and keeps it, but the region is the union of entry bounds and therefore still measures 400 by 300. That also lets the hidden part pull in neighbours which the visible part never reaches.

The second assumption fails because SplitRegions grows a bounding box and returns everything the box touches, including entries that are already processed. The IsProcessed check in ComputeRegions only decides whether an entry may start a cluster. It does not stop a later cluster from picking that entry up again.

An L-shaped arrangement shows this. Let a be (50,50,5,30), b be (50,75,30,5) and e be (75,50,5,5). Starting from a, the box becomes (50,50,30,30) and the cluster is a, b and e. Now add f at (70,40,30,5) and g at (95,40,5,20). Neither touches that box, so f starts a new cluster. The box around f and g is (70,40,30,20), which contains e but reaches neither a nor b. So e is collected twice, and its copies then appear in both final clusters. The loop that drops earlier regions does not help, because it only removes a region that lies entirely inside the new one.

For clipping, I want the bounds themselves to describe the visible part, and the visitor is the right place to compute them. It already visits groups in nesting order, and its group stack shows which clips are open when an entry is measured. It can keep one clip area per open group. A group without a clip path inherits the area of its parent, and a group with one uses the bounds of its own clip entry after those have been limited by the parent. The top of that stack then stands for all enclosing clips together, and each group end pops exactly one frame.

The alternative is to leave the bounds alone and have CollectEntries rebuild clips from the ancestor groups. That would attach the right clip, but regions would stay as large as the unclipped content, and clustering would still follow invisible areas. Once the entry's bounds lie inside every enclosing clip, the entry overlaps each of those clip entries in the index, so the existing clip handling finds them without any change.

Content that lies completely outside its clip needs a decision. Dropping it looks tempting, but the bounds are measured with only a matrix and no pen width, so a thick outline could still reach into the clip. I keep such an entry and give it a sliver of at most one unit at the nearest edge inside the clip. In the example above, the shape is recorded at (9,9,1,1), shares a cluster with its clip and is output under it. Keeping the entry also leaves the running order numbers and the group marker texts as they are.

The sliver must lie inside the clip and not just beyond its edge, because a rectangle that only touches the clip might not count as overlapping in the index. If the clip is narrower than one unit, the sliver takes the clip's whole extent along that axis. Content that already fits inside the clip skips the calculation, so a shape half a unit wide keeps its exact size and no rounding creeps in. A clip of zero size is already widened to one unit by SetBounds, so there is always an area to work with.

VisitText stores its text marker before it corrects negative sizes, and that order has to stay, so the marker keeps the raw unclipped bounds. The sign correction is needed for clip areas too, so it becomes a shared helper on LayoutEntry. A text at X 10 with width -4 still becomes X 6 with width 4, and only after that is it limited to the clip.

For the duplicates, the clustering needs to know which cluster owns each entry. When a growing cluster finds an entry owned by an earlier one, it takes over all of that cluster's entries, the earlier cluster disappears, and the search repeats from the larger box until nothing new turns up. Skipping owned entries would also give unique membership, but it would leave two regions overlapping with their content split between them. In the L example, e brings in a and b, so the result is a single region at (50,40,50,40) holding all five elements once.

Both passes can use the same partitioning step, and it has to finish before CollectEntries or BuildGroup runs, since a cluster may still be absorbed until the last entry is placed. The entry that starts a cluster is added directly, so it does not depend on the index finding it. A merged cluster takes the later cluster's place in the result, which matches how a region replaces the earlier ones it contains. SplitRegions keeps its signature and its behaviour.

Merging changes the sequence of entries within a cluster, so I sort each final cluster by order number before passing it to BuildGroup. BuildGroup probably establishes paint order itself, in which case the sort changes nothing, but that still has to be checked. It is also worth checking whether it reads the bounds of entries, because those now describe the visible part. The containment loop stays: ClampToPage moves negative positions to 0, so clamped regions can still cover one another even though their clusters are separate.

Tests should pin down the hidden shape, which must give a region of (9,9,1,1) with the clip group attached, and the partly clipped shape, which must give (0,0,100,50). The L arrangement must give one region with each element present once. A nested clip should limit content to the intersection of both clips, and a sibling after the clipped group should get its full bounds again. Text markers and order numbers deserve an assertion that clipping leaves them alone, and a page without clips or shared entries should give the same regions as today.

@@ -1,11 +1,13 @@
 /*
  * Splits a page's element tree into layout regions of overlapping content. LayoutVisitor walks the
  * tree and gives each clip path, shape and text a LayoutEntry with a running order number, a copy
- * of its enclosing groups and its bounds, wrapped as spatial index items. ComputeRegions clusters
- * entries that overlap directly or through a chain (SplitRegions) and rewrites each cluster with
- * CollectEntries, which turns clip paths into clip groups stacked on the entries that follow. It
- * then indexes the results, clusters them again and makes each cluster a LayoutRegion clamped to
- * the page. The processed flag keeps a cluster from being handled twice.
+ * of its enclosing groups and its bounds, wrapped as spatial index items. The bounds are limited
+ * to the enclosing clip paths, so an entry always overlaps the clips that apply to it.
+ * ComputeRegions clusters entries that overlap directly or through a chain (EntryPartition, which
+ * grows clusters with SplitRegions) and rewrites each cluster with CollectEntries, which turns
+ * clip paths into clip groups stacked on the entries that follow. It then clusters the results
+ * again and makes each cluster a LayoutRegion clamped to the page. EntryPartition puts every entry
+ * in exactly one cluster, so no content is collected or built twice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
 		/// </summary>
 		private TransformData transform = new TransformData();
 
+		/// <summary>
+		/// The measured bounds of the content. For an entry below a clip path, LayoutVisitor
+		/// limits them to the clip with ConfineBounds.
+		/// </summary>
 		private RectangleF bounds;
 
 		public LayoutEntry(object content, EntryKind kind, Stack<GroupNode[]> ancestors, TransformData transform, int order, RectangleF bounds)
@@ -88,6 +94,61 @@
 				}
 			}
 			bounds = new RectangleF(rect.X, rect.Y, rect.Width.Equals(0f) ? 1f : rect.Width, height.Equals(0f) ? 1f : rect.Height);
+		}
+
+		/// <summary>
+		/// Limits the bounds to the given clip area, which must have a positive size. For example,
+		/// (0,0,400,300) under the clip (0,0,100,50) becomes (0,0,100,50). Content that lies
+		/// completely outside the clip keeps a sliver at the nearest edge inside it, so
+		/// (50,50,20,20) under the clip (0,0,10,10) becomes (9,9,1,1).
+		/// </summary>
+		public void ConfineBounds(RectangleF clip)
+		{
+			RectangleF rect = Normalize(bounds);
+			if (clip.Contains(rect))
+			{
+				bounds = rect;
+				return;
+			}
+			float left = rect.Left;
+			float top = rect.Top;
+			float right = rect.Right;
+			float bottom = rect.Bottom;
+			ConfineSpan(ref left, ref right, clip.Left, clip.Right);
+			ConfineSpan(ref top, ref bottom, clip.Top, clip.Bottom);
+			SetBounds(RectangleF.FromLTRB(left, top, right, bottom));
+		}
+
+		/// <summary>
+		/// Limits one axis of a rectangle to the clip's extent on that axis.
+		/// </summary>
+		private static void ConfineSpan(ref float near, ref float far, float clipNear, float clipFar)
+		{
+			near = Math.Min(Math.Max(near, clipNear), clipFar);
+			far = Math.Min(Math.Max(far, clipNear), clipFar);
+			if (near < far)
+			{
+				return;
+			}
+			// Nothing is left on this axis. The entry is not dropped, because its bounds are
+			// measured without the pen width and an outline may still reach into the clip. The
+			// sliver lies inside the clip, so that the two overlap instead of only touching.
+			float size = Math.Min(1f, clipFar - clipNear);
+			near = Math.Min(near, clipFar - size);
+			far = near + size;
+		}
+
+		/// <summary>
+		/// Turns a rectangle with a negative width or height into one with the same edges and a
+		/// positive size. Any other rectangle is returned unchanged.
+		/// </summary>
+		internal static RectangleF Normalize(RectangleF rect)
+		{
+			if (rect.Width < 0f || rect.Height < 0f)
+			{
+				return RectangleF.FromLTRB(Math.Min(rect.Left, rect.Right), Math.Min(rect.Top, rect.Bottom), Math.Max(rect.Left, rect.Right), Math.Max(rect.Top, rect.Bottom));
+			}
+			return rect;
 		}
 
 		public Stack<GroupNode[]> GetAncestors()
@@ -182,6 +243,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides index items into clusters of overlapping entries, with every entry in exactly one
+	/// cluster. SplitRegions alone does not ensure that, because the bounding box of a later
+	/// cluster can reach a single entry of an earlier one. The later cluster then takes over the
+	/// whole earlier cluster.
+	/// </summary>
+	internal sealed class EntryPartition
+	{
+		private LayoutEngine engine;
+
+		private SpatialIndex index = new SpatialIndex();
+
+		private List<List<LayoutEntry>> clusters = new List<List<LayoutEntry>>();
+
+		/// <summary>
+		/// Maps each entry placed so far to the cluster that holds it.
+		/// </summary>
+		private Dictionary<LayoutEntry, List<LayoutEntry>> owners = new Dictionary<LayoutEntry, List<LayoutEntry>>();
+
+		public EntryPartition(LayoutEngine engine, List<SpatialIndex.IndexItem> items)
+		{
+			this.engine = engine;
+			// The index gets its own list, so that clusters are started in the caller's order.
+			index.Build(new List<SpatialIndex.IndexItem>(items));
+			foreach (SpatialIndex.IndexItem item in items)
+			{
+				if (!owners.ContainsKey((LayoutEntry)item.GetData()))
+				{
+					AddCluster(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clusters are listed in the order they were started. A cluster that took over earlier
+		/// ones stands at its own position, and the earlier ones are gone.
+		/// </summary>
+		internal List<List<LayoutEntry>> GetClusters()
+		{
+			return clusters;
+		}
+
+		private void AddCluster(SpatialIndex.IndexItem item)
+		{
+			LayoutEntry seed = (LayoutEntry)item.GetData();
+			List<LayoutEntry> cluster = new List<LayoutEntry>();
+			cluster.Add(seed);
+			owners.Add(seed, cluster);
+			RectangleF area = item.GetBounds();
+			// Taking over a cluster can enlarge the bounding box, so the search repeats until it
+			// finds nothing new.
+			while (Absorb(engine.SplitRegions(area, index), cluster))
+			{
+				area = LayoutEntry.UnionBounds(cluster);
+			}
+			clusters.Add(cluster);
+		}
+
+		/// <summary>
+		/// Adds the found entries to the cluster, together with all members of any earlier cluster
+		/// they belong to. Returns false if the cluster already held every one of them.
+		/// </summary>
+		private bool Absorb(List<LayoutEntry> found, List<LayoutEntry> cluster)
+		{
+			bool grown = false;
+			foreach (LayoutEntry entry in found)
+			{
+				List<LayoutEntry> owner;
+				if (!owners.TryGetValue(entry, out owner))
+				{
+					cluster.Add(entry);
+					owners.Add(entry, cluster);
+					grown = true;
+				}
+				else if (owner != cluster)
+				{
+					foreach (LayoutEntry member in owner)
+					{
+						cluster.Add(member);
+						owners[member] = cluster;
+					}
+					clusters.Remove(owner);
+					grown = true;
+				}
+			}
+			return grown;
+		}
+	}
+
 	internal sealed class LayoutVisitor : ElementVisitor
 	{
 		/// <summary>
@@ -190,6 +340,12 @@
 		/// </summary>
 		private Stack<GroupNode[]> groups = new Stack<GroupNode[]>();
 
+		/// <summary>
+		/// Holds one frame per open group: the area its clip path and those of all enclosing groups
+		/// leave visible, or null if none of them has a clip path.
+		/// </summary>
+		private Stack<RectangleF?> clipAreas = new Stack<RectangleF?>();
+
 		private List<SpatialIndex.IndexItem> entries = new List<SpatialIndex.IndexItem>();
 
 		/// <summary>
@@ -210,7 +366,25 @@
 			return entries;
 		}
 
-		private void AddPath(PathResult path, EntryKind kind)
+		private RectangleF? GetClipArea()
+		{
+			return (clipAreas.Count > 0) ? clipAreas.Peek() : null;
+		}
+
+		/// <summary>
+		/// Limits the entry to the current clip area, if there is one, and adds it to the items.
+		/// </summary>
+		private void AddEntry(LayoutEntry entry)
+		{
+			RectangleF? clipArea = GetClipArea();
+			if (clipArea.HasValue)
+			{
+				entry.ConfineBounds(clipArea.Value);
+			}
+			entries.Add(new SpatialIndex.IndexItem(entry.GetBounds2(), entry));
+		}
+
+		private LayoutEntry AddPath(PathResult path, EntryKind kind)
 		{
 			// ToArray lists the top of the stack first, so reversing it before rebuilding leaves
 			// the innermost group on top of the copy, which CollectEntries depends on for clip
@@ -234,7 +408,8 @@
 				entry.GetTransform().Multiply(new TransformData(1f, 0f, 0f, -1f, 0f, 0f));
 				entry.SetBounds(collector.GetPath().GetBounds(MatrixConverter.ToMatrix(entry.GetTransform())));
 			}
-			entries.Add(new SpatialIndex.IndexItem(entry.GetBounds2(), entry));
+			AddEntry(entry);
+			return entry;
 		}
 
 		public override void VisitBeginGroup(GroupNode group)
@@ -243,17 +418,23 @@
 			// 3, the marker text is "3" and the group's first entry gets order 4.
 			group.SetMarker(new GroupMarker(RectangleF.Empty, counter.ToString()));
 			groups.Push(new GroupNode[1] { group });
+			// A group without a clip path inherits the clip area of its parent.
+			RectangleF? clipArea = GetClipArea();
 			if (group.GetClipPath() != null)
 			{
 				// The group is already on the stack at this point, so it is the top ancestor of
-				// its own clip entry.
-				AddPath(group.GetClipPath(), EntryKind.Clip);
-			}
+				// its own clip entry. Its clip area is not pushed yet, so the clip entry itself is
+				// limited by the enclosing clips only.
+				LayoutEntry clip = AddPath(group.GetClipPath(), EntryKind.Clip);
+				clipArea = LayoutEntry.Normalize(clip.GetBounds2());
+			}
+			clipAreas.Push(clipArea);
 		}
 
 		public override void VisitEndGroup(GroupNode group)
 		{
 			groups.Pop();
+			clipAreas.Pop();
 		}
 
 		public override void VisitShape(PathResult shape)
@@ -278,11 +459,8 @@
 			}
 			// A negative size is turned into a positive rectangle with the same edges. X 10 with
 			// width -4 becomes X 6 with width 4.
-			if (obj.GetBounds2().Width < 0f || obj.GetBounds2().Height < 0f)
-			{
-				obj.SetBounds(RectangleF.FromLTRB(Math.Min(obj.GetBounds2().Left, obj.GetBounds2().Right), Math.Min(obj.GetBounds2().Top, obj.GetBounds2().Bottom), Math.Max(obj.GetBounds2().Left, obj.GetBounds2().Right), Math.Max(obj.GetBounds2().Top, obj.GetBounds2().Bottom)));
-			}
-			entries.Add(new SpatialIndex.IndexItem(obj.GetBounds2(), obj));
+			obj.SetBounds(LayoutEntry.Normalize(obj.GetBounds2()));
+			AddEntry(obj);
 		}
 	}
 
@@ -405,39 +583,34 @@
 		List<LayoutRegion> list = new List<LayoutRegion>();
 		LayoutVisitor visitor = new LayoutVisitor(markers);
 		root.Accept(visitor);
-		SpatialIndex index = new SpatialIndex();
-		index.Build(visitor.GetEntries());
 		List<SpatialIndex.IndexItem> list2 = new List<SpatialIndex.IndexItem>();
-		// Entries already swept into an earlier cluster are marked processed and are skipped here.
-		foreach (SpatialIndex.IndexItem item in visitor.GetEntries())
-		{
-			if (!((LayoutEntry)item.GetData()).IsProcessed())
-			{
-				CollectEntries(SplitRegions(item.GetBounds(), index), list2);
-			}
-		}
-		index = new SpatialIndex();
-		// The collected items are put back into order-number order before the second index is
-		// built.
+		// The partition is complete before anything is collected, so each entry is collected once
+		// and each clip path becomes one clip group.
+		EntryPartition partition = new EntryPartition(this, visitor.GetEntries());
+		foreach (List<LayoutEntry> cluster in partition.GetClusters())
+		{
+			CollectEntries(cluster, list2);
+		}
+		// The collected items are put back into order-number order before they are clustered
+		// again, this time without the clip entries.
 		list2.Sort(new LayoutItemComparer());
-		index.Build(new List<SpatialIndex.IndexItem>(list2));
-		foreach (SpatialIndex.IndexItem item2 in list2)
-		{
-			if (!((LayoutEntry)item2.GetData()).IsProcessed())
-			{
-				List<LayoutEntry> list3 = SplitRegions(item2.GetBounds(), index);
-				LayoutRegion region = new LayoutRegion(BuildGroup(list3), ClampToPage(LayoutEntry.UnionBounds(list3), pageSize));
-				// Earlier regions that lie entirely inside the new region are dropped before it is
-				// added.
-				for (int num = list.Count - 1; num >= 0; num--)
-				{
-					if (region.GetRegion().Contains(list[num].GetRegion()))
-					{
-						list.Remove(list[num]);
-					}
+		partition = new EntryPartition(this, list2);
+		foreach (List<LayoutEntry> cluster in partition.GetClusters())
+		{
+			// A cluster that took over another one is not in order-number order.
+			cluster.Sort(new EntryOrderComparer());
+			LayoutRegion region = new LayoutRegion(BuildGroup(cluster), ClampToPage(LayoutEntry.UnionBounds(cluster), pageSize));
+			// Separate clusters can still cover one another once they are clamped to the page.
+			// Earlier regions that lie entirely inside the new region are dropped before it is
+			// added.
+			for (int num = list.Count - 1; num >= 0; num--)
+			{
+				if (region.GetRegion().Contains(list[num].GetRegion()))
+				{
+					list.Remove(list[num]);
 				}
-				list.Add(region);
-			}
+			}
+			list.Add(region);
 		}
 		return list;
 	}
